When a trainee turns or zooms the model under one choice, switches to another choice and comes back, the model is always at the origin, unrotated, at unit scale, with a field of view of 45. The angle they had found is lost, which makes comparing parts tedious. We want a choice to be able to return to the view it was left in. This must be opt-in per choice and off by default, so existing scenes behave as they do now. A UI button must also be able to bring back the standard view, and disabling the component should forget the kept view.

ShowMoldule handles both directions of the toggle with one loop. For every entry of showObjs it calls SetActive, and then, when myObj exists, it writes a zero local position, an identity rotation, a unit scale and, if the camera is there, a field of view of 45. Nothing in that block looks at isShow, so turning a choice off wipes the view just as turning it on does. By the time the choice comes back there is nothing left to return to.

The class half anticipates this. It has the fields pos, localscale and rotation, and Awake fills them from myObj, yet the block that sets the pose uses literal values and never reads them. Those three fields are the natural place for a kept pose. What is missing is the field of view, a way to know whether the fields hold something the user left behind, and a moment at which to record it.

That moment has to be the very start of ShowMoldule when isShow is false. One step later, the first pass through the loop has already overwritten the pose. Recording before the foreach and then letting the loop run as it does now means the model still goes to the standard view on the way out, so a neighbouring choice that does not keep its view finds exactly what it finds today.

Take a model left at local position (0.2, 0, 0), turned 30 degrees about y, scaled to 1.5 on each axis, with the camera at 30, and at least one entry in showObjs. Under the present lines, turning the toggle off writes (0, 0, 0), identity, scale 1 and 45, and turning it on writes the same four values again. With m_KeepView set, turning it off first stores the position, the 30 degree rotation, the 1.5 scale and the 30, then writes the standard values; turning it on writes the stored ones. With m_KeepView left false, both directions give (0, 0, 0), identity, 1 and 45, the same as now.

The flag has to default to false. Scenes that already use the component expect a choice to open on the standard view, and a serialized bool that is absent from a saved scene takes its initializer. I also know that the Area0 assembly tests build this component through a setup callback, and a public field that nobody sets leaves that construction alone.

I consider using the pose from Awake as the view a choice opens with on its first visit, since it is already recorded. I decide against it. If the component wakes late, for instance inside a panel that opens after the model has been handled, Awake records whatever pose myObj has at that instant, which is arbitrary. So a separate hasView flag says when the fields are meaningful, and a choice with no record opens on the standard view. A short comment in Awake explains that its values are only starting values.

One consequence deserves attention. If a toggle is already on when the scene starts, its first event is the one that turns it off, and the view recorded then is whatever the model shows at that point, possibly the pose it was placed at in the scene. Coming back gives that pose and not the origin. That is right for a choice that promises to return to where it was left.

When several choices share one myObj, the order of events matters. Inside a ToggleGroup, the toggle being turned on makes the group switch the others off before its own onValueChanged fires, so the outgoing choice records its view before the incoming one sets anything. Toggles that are not grouped can overlap, and then a choice switched off late records the view that the newer choice has set. I accept this, because two choices shown at once on one shared object have no separate views to keep.

I keep the placement inside the loop. Scripts on the shown objects may react to SetActive, and moving the pose write behind the loop would change what the second and later objects see when they wake. It also preserves the existing rule that an empty showObjs leaves the view untouched; for such a choice the kept view is not applied either, and the comment in the loop says so. Writing the same values once per entry costs next to nothing.

Keeping views takes away something users have today: flipping the toggle off and on is currently a way to straighten the model. So there has to be another route to the standard view, and ResetView is public so that a Button can be wired to it. It acts only while the toggle is on, which lets one button be connected to every choice without hidden ones interfering. It does not need to clear the record, because the next switch-off overwrites the record with whatever is on show by then.

The four writes now come from two sources, standard values and recorded ones, and the standard ones are needed in two places. I therefore put the writing into SetView and the literals into SetStandardView, so the two routes to the standard view cannot drift apart. SetView keeps the camera check that the loop has now, and both of its routes check myObj before calling. If the camera is missing while recording, fieldOfView keeps its previous value, which begins at 45.

OnDisable already destroys the instance, so I treat a disable as the end of the session and clear hasView there as well. The next time the toggle turns on, the choice opens on the standard view. Disabling does not itself move myObj, so a choice whose toggle stays on through a disable still shows the pose it had, and switching it off later records that pose afresh. One thing still has to be checked outside this class: whatever script lets the user turn the model probably works from the transform, but if it accumulates its own angles it would jump on the first drag after a return, much as it would after the present reset.

A test should pin down both settings of the flag. With it false, an off and on cycle from the example pose must end at the origin, identity, unit scale and 45. With it true, the same cycle must end at the recorded position, rotation, scale and field of view, while the state between the two events is the standard one. Further cases worth having are a first show with no record, ResetView with the toggle on and with it off, and a disable between leaving and returning, which must give the standard view.

@@ -4,6 +4,10 @@
  * field of view to 45. It also instantiates the prefab at m_Prefabpath once. Turning it off hides
  * the objects and destroys the instance. With m_InitLoad the instance is created at startup, and
  * disabling the component destroys it.
+ *
+ * With m_KeepView, turning the toggle off records the pose of myObj and the field of view, and
+ * turning it on again brings them back in place of the standard view. ResetView returns the shown
+ * choice to the standard view. Disabling the component forgets the recorded view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,19 +16,25 @@
 
     public string m_Prefabpath = string.Empty;
     public bool m_InitLoad = false;
+    // Return to the view this choice was left in, instead of the standard view.
+    public bool m_KeepView = false;
     public GameObject[] showObjs;
     Toggle toggle;
     GameObject temp;
 
     Camera ShowModelCamera;
     public GameObject myObj;
+    // The view this choice was left in; only meaningful while hasView is true.
     Vector3 pos;
     Vector3 localscale;
     Quaternion rotation;
+    float fieldOfView = 45;
+    bool hasView = false;
 
 
      void Awake()
     {
+        // Starting values only: hasView stays false until RecordView stores a view.
         pos = myObj.transform.localPosition;
         localscale = myObj.transform.localScale;
         rotation = myObj.transform.localRotation;
@@ -54,26 +64,81 @@
     //显示模型
     void ShowMoldule(bool isShow)
     {
+        // Must come before the loop, which puts myObj back to the standard view.
+        if (!isShow && m_KeepView)
+        {
+            RecordView();
+        }
+
         foreach (var v in showObjs)
         {
             v.SetActive(isShow);
 
-            // The reset sits inside the loop, so it runs once per showObjs entry with the same
-            // values; an empty showObjs skips it.
+            // The view is set inside the loop, so this runs once per showObjs entry with the same
+            // values; an empty showObjs skips it, for the kept view as well.
             if (myObj != null)
             {
-                myObj.transform.localPosition = new Vector3(0,0,0);
-                myObj.transform.localRotation = Quaternion.identity;
-                myObj.transform.localScale = new Vector3(1, 1, 1);
-                if (ShowModelCamera)
+                if (isShow && m_KeepView && hasView)
                 {
-                    ShowModelCamera.fieldOfView = 45;
+                    SetView(pos, rotation, localscale, fieldOfView);
+                }
+                else
+                {
+                    SetStandardView();
                 }
              
             }
         }
 
         CreateObj(isShow);
+    }
+
+    //记录当前视角
+    void RecordView()
+    {
+        if (myObj == null)
+        {
+            return;
+        }
+
+        pos = myObj.transform.localPosition;
+        localscale = myObj.transform.localScale;
+        rotation = myObj.transform.localRotation;
+        if (ShowModelCamera)
+        {
+            fieldOfView = ShowModelCamera.fieldOfView;
+        }
+        hasView = true;
+    }
+
+    //标准视角
+    void SetStandardView()
+    {
+        SetView(Vector3.zero, Quaternion.identity, Vector3.one, 45);
+    }
+
+    //设置视角
+    void SetView(Vector3 position, Quaternion turn, Vector3 scale, float view)
+    {
+        myObj.transform.localPosition = position;
+        myObj.transform.localRotation = turn;
+        myObj.transform.localScale = scale;
+        if (ShowModelCamera)
+        {
+            ShowModelCamera.fieldOfView = view;
+        }
+    }
+
+    /// <summary>
+    /// Returns the shown choice to the standard view, for example from a Button. Does nothing
+    /// while the toggle is off, so one button can be wired to every choice.
+    /// </summary>
+    public void ResetView()
+    {
+        if (toggle != null && toggle.isOn && myObj != null)
+        {
+            SetStandardView();
+        }
     }
 
     //创建模型
@@ -113,10 +178,12 @@
     }
 
     /// <summary>
-    /// After a disable, the instance comes back only when the toggle next turns on.
+    /// After a disable, the instance comes back only when the toggle next turns on. The recorded
+    /// view is forgotten too.
     /// </summary>
     void OnDisable()
     {
+        hasView = false;
         Destroy(temp);
     }
 }
